The rate-game button's show, click and hide steps don't coordinate with each other. A second tap while the click animation is still playing records the rating again, logs another analytics event and opens the store again. Hide makes the button vanish at once instead of sliding away. Calling Show while the button is already showing starts a second slide-in on top of the first. If the object is deactivated mid-click, a stale slide-out can fire later, even after the button has been shown again. The button needs one consistent lifecycle: one counted click per appearance, animated hiding, and no stale animations.

Right now the button has no idea which phase it is in. Show works out shouldShow, passes it straight to SetActive and calls PlayIn whenever it is true. PlayIn starts a DOAnchorPosX tween to 5 over 0.2 seconds and throws the tween away. OnButtonClicked does four things without any guard: it calls PlayOut, ProcessRated, the analytics log and Application.OpenURL. PlayOut runs the "ClickOn" animator state through AnimationHelper and, once that promise resolves, starts a tween to -100. Hide is a bare SetActive(false). Each of these is fine alone. Together they overlap in several ways.

The worst overlap is the double click. Nothing stops the button from being clicked again while "ClickOn" plays. Say the player taps twice quickly. ProcessRated runs twice, two "Rate Game" events are logged, the store URL is opened twice, and two promises are queued on _promiseTimer, each of which later starts its own slide-out tween. The rating stats and the analytics both get inflated. The click handler should do its work once per appearance and ignore further taps until the button has been shown again.

Hide has the opposite problem. Show slides the button in, but Hide removes it instantly, so the widget animates in and pops out. Hide should slide the button back to -100 and deactivate it when the slide finishes. The click path should end the same way, so a clicked button is properly inactive afterwards rather than active and parked off-screen.

Then there are stale promises. The comment on _promiseTimer already says that deactivating the object stalls any pending slide-out, because Update stops feeding the timer. Once the object is active again the timer resumes and the old promise resolves. Suppose the button was clicked, then hidden or disabled by its parent, and later shown again by Show. The old "ClickOn" completion would push the freshly shown button off-screen. Show and PlayIn also never cancel a running tween, so overlapping calls can leave two tweens fighting over the anchored X.

I want a small explicit state machine inside the class: Hidden, SlidingIn, Visible, Clicked and SlidingOut. I also want to keep the current slide tween in a field so it can be killed before another slide starts. I considered leaning on gameObject.activeSelf alone as the state. It cannot tell "sliding in" from "clicked and waiting for the animation", and that distinction is exactly what the click guard and the promise guard need. DOTween already offers Kill, IsActive and OnComplete on the returned tween, so nothing new has to be imported.

Cancelling the pending promise is the one awkward part. I don't want to depend on a cancel method on the promise timer that this code has never used. Instead, OnDisable replaces _promiseTimer with a new PromiseTimer. Any promise still waiting in the old timer simply never resolves, because Update now only advances the new one. As a second layer, the Then callback in PlayOut only calls SlideOut if the state is still Clicked. So even a promise that does resolve late is ignored once Show, Hide or a deactivation has moved the button on. The comment on _promiseTimer has to change, because a pending slide-out is now dropped on disable rather than stalled.

Show keeps its decision logic exactly as it is, since ShouldShowRatingFirstTime and ShouldShowRatingAfterTimeout are untouched. When shouldShow is false, it kills any slide, marks the state Hidden and deactivates the object, as today. When it is true and the object is already active and either sliding in or visible, it returns early instead of stacking a second tween. Otherwise it activates the object and calls PlayIn. PlayIn kills the previous tween, sets SlidingIn, and moves to Visible only when its tween completes. That completion only applies if the state is still SlidingIn. Without that check, a click during the 0.2-second slide-in would set Clicked, the slide-in would then finish and overwrite it with Visible, and the click's slide-out would be skipped while further clicks were accepted again.

Clicks are accepted in SlidingIn as well as Visible. A player who taps the button while it is still entering should not be ignored. PlayOut sets Clicked before starting the animation, so every later tap falls through the guard. SlideOut is the shared exit for both the click path and Hide. It kills the current tween, sets SlidingOut, and on completion clears the tween field, sets Hidden and deactivates the object. Clearing the field before SetActive(false) matters. SetActive(false) runs OnDisable, which calls KillSlide, and I don't want that to try to kill the tween that is in the middle of completing.

Hide has to cope with a button that is not really on screen. If the object is inactive in the hierarchy, or the state is already Hidden, sliding makes no sense. It kills any tween, marks the state Hidden and deactivates at once, which matches today's behaviour for that case. If a slide-out is already running, it leaves it alone. Otherwise it calls SlideOut. A Hide that arrives while the click animation is still pending moves the state to SlidingOut, so the click's Then callback later sees the state is no longer Clicked and does nothing.

Two example inputs show the difference. A player with five attempts who has not rated sees the button slide in. They tap twice within the "ClickOn" animation. Today that gives two ProcessRated calls, two analytics events, two OpenURL calls and two slide-out tweens. With the state guard, the second tap returns immediately, so there is one of each, and the button then slides to -100 and deactivates. In the second example the results screen calls Hide on a visible button. Today it disappears in the same frame. With the change it slides to -100 over 0.2 seconds and then deactivates, so anything checking activeSelf straight after Hide will still see it active for that short window.

Callers will notice a few things. Hide is now animated. The button is inactive after the click's slide-out rather than active off-screen. Repeated Show calls while it is already visible do not restart the slide. The results screen probably only calls Show and Hide on this component. The one known lookup goes through the "Canvas/Upsell/RateGame" path and still finds the same component, so no public name changes.

Tests should pin down the following. A second onClick invocation after the first changes nothing: one ProcessRated and one analytics event. Show with a false condition deactivates immediately, whatever the state. Hide on an inactive button deactivates without starting a tween. After a click, disabling and then re-showing the button leaves it at x = 5 even after enough time passes to finish the old "ClickOn" wait. A Show during SlidingIn leaves exactly one tween running.

@@ -23,12 +23,23 @@
         private static readonly string RATE_URL_ANDROID = "market://details?id=YOUR_ANDROID_PACKAGE_ID";
         private static readonly string RATE_URL_IOS = "itms-apps://itunes.apple.com/app/idYOUR_IOS_APP_ID";
 
+        private enum SlideState
+        {
+            Hidden,     // Inactive, or parked off-screen
+            SlidingIn,  // Moving towards the shown position
+            Visible,    // Fully shown and accepting clicks
+            Clicked,    // Waiting for the "ClickOn" animation to finish
+            SlidingOut  // Moving towards the hidden position
+        }
+
         private Animator _buttonAnimator;
         /// <summary>
-        /// Promises from this timer only progress while Update feeds it deltaTime, so deactivating
-        /// the object stalls any pending slide-out.
+        /// Promises from this timer only progress while Update feeds it deltaTime. OnDisable swaps in a
+        /// fresh timer, so a slide-out still waiting on the click animation is dropped rather than stalled.
         /// </summary>
         private PromiseTimer _promiseTimer = new PromiseTimer();
+        private SlideState _state = SlideState.Hidden;
+        private Tween _slideTween;
 
         void Awake()
         {
@@ -48,6 +59,9 @@
         void OnDisable()
         {
             UnregisterListener();
+            KillSlide();
+            _state = SlideState.Hidden;
+            _promiseTimer = new PromiseTimer();
         }
 
         private void RegisterListener()
@@ -63,6 +77,10 @@
 
         private void OnButtonClicked()
         {
+            // Only one click per appearance counts; further taps while the button animates away are ignored.
+            if (_state != SlideState.Visible && _state != SlideState.SlidingIn)
+                return;
+
             PlayOut();
             StatsManager.instance.ProcessRated();
             AnalyticsLogger.LogEvent("Rate Game", null, null);
@@ -74,9 +92,20 @@
             // For example, 5 attempts and not yet rated gives true; 3 attempts, already rated and
             // a timeout in the past also gives true.
             bool shouldShow = ShouldShowRatingFirstTime() || ShouldShowRatingAfterTimeout();
-            this.gameObject.SetActive(shouldShow);
-            if (shouldShow)
-                PlayIn();
+            if (!shouldShow)
+            {
+                KillSlide();
+                _state = SlideState.Hidden;
+                this.gameObject.SetActive(false);
+                return;
+            }
+
+            // Already on its way in or fully shown: a second slide-in would only fight the first.
+            if (this.gameObject.activeSelf && (_state == SlideState.SlidingIn || _state == SlideState.Visible))
+                return;
+
+            this.gameObject.SetActive(true);
+            PlayIn();
         }
 
         private bool ShouldShowRatingFirstTime()
@@ -96,26 +125,64 @@
 
         public void Hide()
         {
-            this.gameObject.SetActive(false);
+            if (!this.gameObject.activeInHierarchy || _state == SlideState.Hidden)
+            {
+                KillSlide();
+                _state = SlideState.Hidden;
+                this.gameObject.SetActive(false);
+                return;
+            }
+
+            if (_state != SlideState.SlidingOut)
+                SlideOut();
         }
 
         private void PlayIn()
         {
-            // Slides the anchored X position to 5 over 0.2 seconds; PlayOut moves it back to -100.
-            gameObject.GetComponent<RectTransform>().DOAnchorPosX(5f, 0.2f);
+            // Slides the anchored X position to 5 over 0.2 seconds; SlideOut moves it back to -100.
+            KillSlide();
+            _state = SlideState.SlidingIn;
+            _slideTween = gameObject.GetComponent<RectTransform>().DOAnchorPosX(5f, 0.2f)
+                .OnComplete(() => {
+                    if (_state == SlideState.SlidingIn)
+                        _state = SlideState.Visible;
+                });
         }
 
         private void PlayOut()
         {
+            _state = SlideState.Clicked;
             var options = new AnimationHelper.AnimationOptions() 
                 {
                     timer = _promiseTimer
                 };
 
-            // The slide-out only starts once the animation promise resolves.
+            // The slide-out only starts once the animation promise resolves, and only if nothing
+            // (Show, Hide or deactivation) has taken over the button in the meantime.
             AnimationHelper.RunAnimation(_buttonAnimator, "ClickOn", options).Then(() => {
-                gameObject.GetComponent<RectTransform>().DOAnchorPosX(-100f, 0.2f);
+                if (_state == SlideState.Clicked)
+                    SlideOut();
             });
+        }
+
+        private void SlideOut()
+        {
+            // Moves the anchored X position back to -100 over 0.2 seconds, then deactivates the button.
+            KillSlide();
+            _state = SlideState.SlidingOut;
+            _slideTween = gameObject.GetComponent<RectTransform>().DOAnchorPosX(-100f, 0.2f)
+                .OnComplete(() => {
+                    _slideTween = null;
+                    _state = SlideState.Hidden;
+                    gameObject.SetActive(false);
+                });
+        }
+
+        private void KillSlide()
+        {
+            if (_slideTween != null && _slideTween.IsActive())
+                _slideTween.Kill();
+            _slideTween = null;
         }
     }
 
